When a paragraph or span has formatting but no content, distributing that formatting discards it: the start element is stripped and no text exists to receive it. In an edit control, a user who formats a blank paragraph would lose that choice. Callers should be able to ask for empty elements to keep their effective formatting, still excluding inherited properties. Existing callers must see no difference unless they ask.

For every content start, the filter folds the start's formatting into a copy of its parent's applied set and then calls `ClearContentProperties` on the start. That is sound as long as leaf content follows to pick the properties up. If the next element is the matching end, nothing does. A bold paragraph with no text comes out as a bare start and an end, and the bold is on neither. For a filter meant to help with text the user has yet to type, the blank paragraph is an awkward case to lose.

The obvious alternative is to skip the clearing when asked, so that all starts keep their formatting. I don't want that, because it clashes with `InheritedProperties`. Suppose the inherited set says not bold, a paragraph says bold and a span inside it says not bold. The text in the span ends up with its bold setting dropped as a match, which is only right because the paragraph no longer says bold. If the paragraph kept it, that text would probably turn bold. An empty element has no text beneath it, so restoring formatting there cannot cause this conflict.

So I add an opt-in property, `KeepEmptyElementFormatting`, and hold each cleared start back until the next element arrives. If that element is an end, the start is empty and takes the accumulated set from the top of the stack, minus anything matching the inherited properties, which is the treatment the comment describes for leaf content. This has to happen before the end is handled, since every end pops. If anything else arrives, the start goes out cleared. Taking the accumulated set rather than just the start's own formatting matters for nesting: an empty italic paragraph inside a bold container should come out bold and italic, because the container itself is not empty and is still stripped.

With the option on, bold start then end gives a bold start then end, where today the start is plain. If the inherited set is also bold, the start stays plain, because that is not the user's formatting. Bold start, text, end gives the same elements either way. One side effect is that a start is delivered only once its successor has been read. A sequence that stops right after a start would otherwise swallow the held element, so it is emitted after the loop, still cleared, since no end confirmed that it was empty.

The option defaults to off, and then no start is ever held. The canonicalizing filter creates this one with no settings, so its output does not change. Tests should pin the empty paragraph with the option on and off, the nested case, the inherited match, a paragraph with text, and input ending on a start. I am relying on `InheritContentProperties` filling in a cleared start just as it does a leaf; that is probably so, but the first test should confirm it.

@@ -27,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether an element with nothing between its start and end carries its accumulated formatting on the start,
+        /// since it has no content to distribute that formatting to. The default is false, which drops the formatting.
+        /// </summary>
+        public bool KeepEmptyElementFormatting {
+            get {
+                return m_keepEmptyElementFormatting;
+            }
+            set {
+                m_keepEmptyElementFormatting = value;
+            }
+        }
+
         /// <inheritdoc/>
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText) {
             RichTextContent richTextContentInherited = this.InheritedProperties;
@@ -35,7 +48,22 @@
             // The base entry is an empty span, so Peek never fails for elements outside any start
             // element.
             stackAppliedProperties.Push(new RichTextSpan()); // default
+            bool keepEmptyElementFormatting = this.KeepEmptyElementFormatting;
+            RichTextContent contentHeldStart = null;
             foreach (RichTextElement elem in seqRichText) {
+                if (contentHeldStart != null) {
+                    // An end right after the held start means the element is empty, so the start
+                    // takes the accumulated properties the way leaf content would.
+                    if (elem.IsEnd) {
+                        RichTextContent.InheritContentProperties(stackAppliedProperties.Peek(), contentHeldStart);
+                        if (richTextContentInherited != null) {
+                            RichTextContent.ClearMatchingContentProperties(richTextContentInherited, contentHeldStart);
+                        }
+                    }
+                    yield return contentHeldStart;
+                    contentHeldStart = null;
+                }
+
                 // Every end pops, so starts that are not content have to be balanced by their own
                 // end; otherwise the wrong entry would be removed.
                 if (elem.IsEnd) {
@@ -54,9 +82,13 @@
                         stackAppliedProperties.Push(propertiesApplied);
 
                         // A start's formatting moves onto the applied set and is cleared from the
-                        // start itself, so only leaf content carries it.
+                        // start itself, so only leaf content (or a kept empty start) carries it.
                         RichTextContent.DistributeContentProperties(content, propertiesApplied);
                         RichTextContent.ClearContentProperties(content);
+                        if (keepEmptyElementFormatting) {
+                            contentHeldStart = content;
+                            continue;
+                        }
                     }
                     else {
                         // Leaf content takes the accumulated properties, then drops any that match
@@ -73,8 +105,14 @@
                     yield return elem;
                 }
             }
+
+            // The sequence may stop right after a start, which still has to be returned.
+            if (contentHeldStart != null) {
+                yield return contentHeldStart;
+            }
         }
 
         private RichTextContent m_richTextContentInherited;
+        private bool m_keepEmptyElementFormatting;
     }
 }
